The registry tests only prove that one string and one DWORD can be written and read back once. Nothing checks that a second write replaces the first, that 0 and the largest int survive the round trip, or that the same value name under two different keys keeps two separate values. The binary check also hard-codes a little-endian byte string, which its own comment admits is only right on little-endian machines. The registry coverage should be broadened along these lines, with the binary expectation following the byte order of the machine running the tests.

Today the registry part of the class has two tests. RegistryReadsBackWhatWasWritten writes "abc" under the value name "Name" and 42 under "Count", all beneath the shared Path constant, then reads each back once. MissingRegistryValueGivesACodeAndNoText reads "Missing" through the three getters and expects a non-zero code. That is the whole of the registry coverage, and it leaves several behaviours of the getters and setters unpinned.

The first gap is overwriting. Every value is written exactly once, so a setter that only creates a value and silently keeps an existing one would pass. Settings code usually writes the same value repeatedly, so a second write replacing the first is the behaviour that matters most in practice, and it deserves a test that writes twice and reads back the second value.

The second gap is the range of DWORD values. Only 42 is exercised. Zero and int.MaxValue are the natural edges: zero because a getter that treats 0 as "not found" is an easy mistake, and int.MaxValue because it uses the top of the positive range and shows that the decimal text GetRegistryDWORD returns is the full number. For 42 the present test expects the text "42"; for the edges I expect "0" and "2147483647", following the same decimal form.

The third gap is key separation. Every test uses Path, so a stand-in that ignored the path argument and stored values by name alone would pass everything. I want a second key, which I define as OtherPath, one level below Path, so that writing "Shared" under both and reading them back catches that confusion. Making it a subkey of Path keeps the test's data under the one test tree rather than inventing an unrelated location.

The fourth point is the hard-coded "2A000000". The existing comment says outright that BitConverter writes the int in machine byte order, so this string is only right on a little-endian machine. Rather than keep a literal that the comment already admits is machine-dependent, I want one small helper, HexOf, that computes the expected text from BitConverter.GetBytes and BitConverter.ToString with the dashes taken out. BitConverter.ToString gives upper-case pairs separated by dashes, so for 42 on a little-endian machine it yields "2A-00-00-00", which becomes "2A000000", exactly the current literal. On a big-endian machine it would give "0000002A", which is what the comment says the stand-in would then produce.

I do not want that change to weaken the check on the machines that run it today. A helper that mirrors the implementation could in principle hide a bug shared by both, so I keep the literal as well: when BitConverter.IsLittleEndian is true the text must still equal "2A000000". On a little-endian machine the test is therefore strictly as strict as before, plus the tuple comparison with the computed value, and on a big-endian machine it now expects the right thing instead of failing.

I also considered turning the DWORD cases into an xUnit Theory with InlineData. I decided against it because the test would then pass an int variable to SetRegistryDWORD, and I only know that a literal works there. If the parameter is declared as uint, a literal converts implicitly but an int variable does not, so the Theory might not compile. Calling the setter with literals, including int.MaxValue, which is a constant in range for int, uint or long, avoids that risk at the cost of a few repeated lines. HexOf takes an int, but that is my own helper and the literals I pass to it are ints.

Because the registry values persist between tests, the naming discipline has to be explicit. The Path doc comment says a value written by one test stays readable in the others; I extend it to say that each test therefore writes under value names no other test uses. The new names are "Overwritten", "OverwrittenCount", "Zero", "Largest" and "Shared", none of which the existing tests touch, and "Missing" stays unwritten everywhere. That keeps the tests independent of xUnit's execution order, which matters because they run in one class and share state.

For the overwrite test I write "first" then "second" under "Overwritten" and expect ("second", 0). For DWORDs I write 7 then 8 under "OverwrittenCount" and expect ("8", 0) from GetRegistryDWORD and (HexOf(8), 0) from GetRegistryBinary, which on a little-endian machine is "08000000". Under the present tests neither of these sequences is run at all, so a setter that refused to replace a value would go unnoticed; under the new test it fails on the read-back.

For the boundary test, zero should read back as "0" and its binary form as "00000000", which is the same in either byte order, so I can assert that literal directly. int.MaxValue should read back as "2147483647" and its binary form as HexOf(int.MaxValue), "FFFFFF7F" on a little-endian machine. I check each setter's code is 0 as the existing test does, so a failed write is reported at the write rather than surfacing as a confusing read result.

For key separation I write "upper" under Path and "lower" under OtherPath with the same name "Shared", then read both back and expect ("upper", 0) and ("lower", 0). A stand-in that keyed only on the name would return "lower" for both and fail the first read.

The missing-value test gains one more case: reading "Missing" under OtherPath. Depending on test order, OtherPath may not exist at all when this runs, so it also covers a getter asked about a key that is absent rather than a value that is absent. I expect the same result as for Path: empty text and a non-zero code. The existing three checks in that test stay exactly as they are.

Nothing here changes production behaviour or any name callers rely on; only the test class gains a constant, a private static helper and three tests, and two existing tests gain extra assertions. The one assertion I rewrite, the binary check for 42, keeps its literal on little-endian machines, so no check is dropped or loosened, and the comment above it now says that the expectation follows the machine's byte order.

@@ -9,9 +9,23 @@
 {
     /// <summary>
     /// All registry tests share this key path, so a value written by one test stays readable in the
-    /// others.
+    /// others. Each test therefore writes under value names no other test uses.
     /// </summary>
     const string Path = @"Software\NetworkSetup\Test";
+
+    /// <summary>
+    /// A key below Path, used to check that the same value name under two keys holds two values.
+    /// </summary>
+    const string OtherPath = Path + @"\Other";
+
+    /// <summary>
+    /// The text GetRegistryBinary is expected to give for a DWORD: the bytes of the int in machine
+    /// byte order, as upper-case hex without separators.
+    /// </summary>
+    static string HexOf(int value)
+    {
+        return BitConverter.ToString(BitConverter.GetBytes(value)).Replace("-", "");
+    }
 
     [Fact]
     public void VersionsComeFromThePhone()
@@ -82,9 +96,37 @@
         util.GetRegistryDWORD("Count", 0, Path, out text, out code);
         Assert.Equal(("42", 0), (text, code));
         util.GetRegistryBinary(Path, "Count", out text, out code);
-        // BitConverter writes the int in machine byte order, so 42 reads as 2A000000 only on a
-        // little-endian machine, where the low byte comes first.
-        Assert.Equal(("2A000000", 0), (text, code));
+        // BitConverter writes the int in machine byte order, so 42 reads as 2A000000 on a
+        // little-endian machine, where the low byte comes first; HexOf gives the order of this machine.
+        Assert.Equal((HexOf(42), 0), (text, code));
+        if (BitConverter.IsLittleEndian)
+        {
+            Assert.Equal("2A000000", text);
+        }
+    }
+
+    [Fact]
+    public void RegistryKeepsOnlyTheLatestWrite()
+    {
+        UtilTestCVB util = UtilTestCVB.Default;
+        string text;
+        int code;
+
+        util.SetRegistry("Overwritten", Path, "first", out code);
+        Assert.Equal(0, code);
+        util.SetRegistry("Overwritten", Path, "second", out code);
+        Assert.Equal(0, code);
+        util.GetRegistry("Overwritten", 0, Path, out text, out code);
+        Assert.Equal(("second", 0), (text, code));
+
+        util.SetRegistryDWORD("OverwrittenCount", Path, 7, out code);
+        Assert.Equal(0, code);
+        util.SetRegistryDWORD("OverwrittenCount", Path, 8, out code);
+        Assert.Equal(0, code);
+        util.GetRegistryDWORD("OverwrittenCount", 0, Path, out text, out code);
+        Assert.Equal(("8", 0), (text, code));
+        util.GetRegistryBinary(Path, "OverwrittenCount", out text, out code);
+        Assert.Equal((HexOf(8), 0), (text, code));
     }
 
     [Fact]
@@ -104,6 +146,51 @@
 
         util.GetRegistryDWORD("Missing", 0, Path, out text, out code);
         Assert.NotEqual(0, code);
+
+        // OtherPath may not exist yet when this runs, so this also covers a key that is absent.
+        util.GetRegistry("Missing", 0, OtherPath, out text, out code);
+        Assert.Equal("", text);
+        Assert.NotEqual(0, code);
+    }
+
+    [Fact]
+    public void DWordBoundariesRoundTrip()
+    {
+        UtilTestCVB util = UtilTestCVB.Default;
+        string text;
+        int code;
+
+        util.SetRegistryDWORD("Zero", Path, 0, out code);
+        Assert.Equal(0, code);
+        util.GetRegistryDWORD("Zero", 0, Path, out text, out code);
+        Assert.Equal(("0", 0), (text, code));
+        util.GetRegistryBinary(Path, "Zero", out text, out code);
+        Assert.Equal(("00000000", 0), (text, code));
+
+        util.SetRegistryDWORD("Largest", Path, int.MaxValue, out code);
+        Assert.Equal(0, code);
+        util.GetRegistryDWORD("Largest", 0, Path, out text, out code);
+        Assert.Equal(("2147483647", 0), (text, code));
+        util.GetRegistryBinary(Path, "Largest", out text, out code);
+        Assert.Equal((HexOf(int.MaxValue), 0), (text, code));
+    }
+
+    [Fact]
+    public void SameNameUnderTwoKeysKeepsTwoValues()
+    {
+        UtilTestCVB util = UtilTestCVB.Default;
+        string text;
+        int code;
+
+        util.SetRegistry("Shared", Path, "upper", out code);
+        Assert.Equal(0, code);
+        util.SetRegistry("Shared", OtherPath, "lower", out code);
+        Assert.Equal(0, code);
+
+        util.GetRegistry("Shared", 0, Path, out text, out code);
+        Assert.Equal(("upper", 0), (text, code));
+        util.GetRegistry("Shared", 0, OtherPath, out text, out code);
+        Assert.Equal(("lower", 0), (text, code));
     }
 
     [Fact]
